FlaggedNode exposes its four flags (active, locked, hidden and sealed) only as separate booleans. Code that sets or tests a combination has to make one call per flag, and nothing represents the whole state as a single value.

Please let callers read all flags as one combined value, replace them all from such a value, switch a chosen group on or off without touching the rest, and ask whether every flag in a group is set. The existing accessors, the serialized form and the flags carried by copies must stay as they are.

The class keeps its state in four independent private booleans: isActive, isLocked, isHidden and isSealed. The public surface follows that layout, with one getter and one setter per flag. Each accessor is fine alone, but there is no way to speak about several flags together, so every combination has to be spelled out by the caller.

That need is real in the program. The font code calls SetIsActive(true) and SetIsLocked(true) one after the other on the same node and then tests GetIsActive() && GetIsLocked(), and another place sets hidden, sealed and active on one new node. These are operations on a group of flags, and the class is the right place to offer them.

The same gap appears inside the class. Clone, DeepCopy and CloneGraph each build a new node and then assign the four fields by hand, in the same order. The header comment admits the cost, because it says a new flag must be added to each copy path. If the whole state can be read and written as one value, those three blocks become one call each, and they also become the first users of the new members.

I represent the combination as a nested [Flags] enum called NodeFlags, with None as 0 and the four flags as 1, 2, 4 and 8. An enum gives readable call sites and checks the argument type, which a plain int mask would not do. I nest it because its members mean nothing outside this node, and because a nested name cannot clash with a top-level type elsewhere in the program.

Four operations cover the need. GetFlags builds the combined value from the booleans. SetFlags replaces all four from a value, so any flag missing from the argument is cleared. ChangeFlags takes a mask and a boolean and leaves the flags outside the mask alone. HasFlags answers whether every flag in the mask is set. I keep SetFlags and ChangeFlags apart under different names, because replacing the state and adjusting part of it are easily confused, and a caller who picks the wrong one would silently clear flags.

I considered replacing the four booleans with a single enum field. That would be more compact, but the class is declared partial, and another part, such as one holding constructors, probably assigns these fields directly. It would also force every reader of the fields to change for no visible gain. Computing the combined value on demand keeps one source of truth, so the single accessors and the group operations can never disagree.

Take a node that is active and hidden but neither locked nor sealed. Today a caller who wants to lock and seal it makes two setter calls, and one who wants to know whether it is active and locked joins two getters with &&. With the new members, GetFlags returns Active | Hidden, which is 5. ChangeFlags(NodeFlags.Locked | NodeFlags.Sealed, true) computes 5 | 10 and hands 15 to SetFlags, so all four booleans are true. Starting again from 5, HasFlags(NodeFlags.Active | NodeFlags.Locked) evaluates 5 & 3, gets 1, compares it with 3 and returns false, exactly as the && expression does.

Copying gives the same result as before. For that node, the present Clone assigns true, false, true and false to isActive, isLocked, isHidden and isSealed. The new line passes 5 to copy.SetFlags, which assigns the same four values. SetFlags writes every field, including the false ones, so the copy does not depend on what its constructor leaves in them. Calling ChangeFlags(GetFlags(), true) on the copy would only be correct if all its flags started out false, which is why I do not use it there. In CloneGraph the call sits where the four assignments sit now, before the copy is stored in hashtable, so the registered object already has its final flags.

The edge cases follow from the bit arithmetic. HasFlags(NodeFlags.None) is true for every node, because no flag is required, and ChangeFlags with None changes nothing. SetFlags(NodeFlags.None) clears all four. A value cast from an integer with unknown bits has those bits ignored by SetFlags, since it only looks at the four named ones, while HasFlags returns false for such a mask because GetFlags never produces them. I see no reason to throw, as the result is well defined in each case.

The stored form must not move. The header comment lists serialization among the places that handle the flags, and I leave that path with one boolean per flag instead of writing the combined value, because existing data would otherwise become a compatibility question. The comment on NodeFlags says that the bits live in memory only, so nobody later assumes that the numbers are a persisted format. Equality and hashing also stay with the individual fields, since the feature does not need them to change.

The header comment does need an update, because its sentence about adding a new flag to every copy path becomes false. It should now say that the copy paths go through the combined value, and that a new flag belongs in NodeFlags, GetFlags and SetFlags as well as in serialization, equality and hashing. That is still several places, but Clone, DeepCopy and CloneGraph can no longer be forgotten individually.

A test should go through all sixteen combinations: call SetFlags, check the four single getters, and check that GetFlags returns the same value. It should then set flags through the single setters and read them through GetFlags, to pin the mapping in the other direction. For ChangeFlags, the important check is that flags outside the mask survive both true and false. For HasFlags, a partly satisfied mask must give false and None must give true. Finally, each of Clone, DeepCopy and CloneGraph should produce a node whose GetFlags equals that of its source, with sealed included among the tested combinations.

@@ -1,7 +1,10 @@
 /*
  * Config section carrying four boolean flags on top of the base section's entries and settings.
- * The flags travel through serialization, equality, hashing and every copy path, so a new flag
- * must be added to each of them. CloneGraph copies the entry graph. It defers entries whose
+ * Each flag has its own accessors, and NodeFlags combines them so that several can be read,
+ * replaced, changed or tested in one call. Every copy path carries the flags as that combined
+ * value, while serialization, equality and hashing handle each flag separately. A new flag must
+ * be added to NodeFlags, GetFlags and SetFlags as well as to those three.
+ * CloneGraph copies the entry graph. It defers entries whose
  * targets are already being cloned and wires them up once all clones exist.
  */
 using System;
@@ -12,6 +15,20 @@
 [Serializable]
 internal sealed partial class FlaggedNode : ConfigSection
 {
+    /// <summary>
+    /// The four flags as combinable bits. The bits live in memory only: serialization stores one
+    /// boolean per flag.
+    /// </summary>
+    [Flags]
+    public enum NodeFlags
+    {
+        None = 0,
+        Active = 1,
+        Locked = 2,
+        Hidden = 4,
+        Sealed = 8
+    }
+
     private bool isActive;
 
     private bool isLocked;
@@ -71,6 +88,44 @@
         isSealed = value;
     }
 
+    /// <summary>
+    /// Returns all flags that are set, combined into one value.
+    /// </summary>
+    public NodeFlags GetFlags()
+    {
+        return (isActive ? NodeFlags.Active : NodeFlags.None)
+            | (isLocked ? NodeFlags.Locked : NodeFlags.None)
+            | (isHidden ? NodeFlags.Hidden : NodeFlags.None)
+            | (isSealed ? NodeFlags.Sealed : NodeFlags.None);
+    }
+
+    /// <summary>
+    /// Replaces all four flags: those contained in the value are set, the others are cleared.
+    /// </summary>
+    public void SetFlags(NodeFlags flags)
+    {
+        isActive = (flags & NodeFlags.Active) != NodeFlags.None;
+        isLocked = (flags & NodeFlags.Locked) != NodeFlags.None;
+        isHidden = (flags & NodeFlags.Hidden) != NodeFlags.None;
+        isSealed = (flags & NodeFlags.Sealed) != NodeFlags.None;
+    }
+
+    /// <summary>
+    /// Sets or clears the flags contained in the mask and leaves the others as they are.
+    /// </summary>
+    public void ChangeFlags(NodeFlags mask, bool value)
+    {
+        SetFlags(value ? (GetFlags() | mask) : (GetFlags() & ~mask));
+    }
+
+    /// <summary>
+    /// Tells whether every flag contained in the mask is set; an empty mask always gives true.
+    /// </summary>
+    public bool HasFlags(NodeFlags mask)
+    {
+        return (GetFlags() & mask) == mask;
+    }
+
     [SpecialName]
     public override string TypeName()
     {
@@ -113,20 +168,14 @@
         // The copy shares the same Entries instance, unlike DeepCopy, which builds from
         // CopyEntries().
         FlaggedNode copy = new FlaggedNode(Entries, Settings);
-        copy.isActive = isActive;
-        copy.isLocked = isLocked;
-        copy.isHidden = isHidden;
-        copy.isSealed = isSealed;
+        copy.SetFlags(GetFlags());
         return copy;
     }
 
     public override DocumentItem DeepCopy()
     {
         FlaggedNode copy = new FlaggedNode(CopyEntries(), Settings);
-        copy.isActive = isActive;
-        copy.isLocked = isLocked;
-        copy.isHidden = isHidden;
-        copy.isSealed = isSealed;
+        copy.SetFlags(GetFlags());
         return copy;
     }
 
@@ -186,10 +235,7 @@
         FlaggedNode copy = new FlaggedNode(items, Settings);
         copy.SetLabel(Label);
         copy.Parent = Parent;
-        copy.isActive = isActive;
-        copy.isLocked = isLocked;
-        copy.isHidden = isHidden;
-        copy.isSealed = isSealed;
+        copy.SetFlags(GetFlags());
         // The copy is registered before resolution so it can serve as owner or target in the
         // merges below.
         hashtable[GetHashCode()] = copy;
